The performance view in the parameterization UI crashes or shows nothing useful when a device sends incomplete or unusual performance data. A bar update whose status is missing its description, instruction or statusText attribute throws. So does a status that is not a number, a status or performance index above the known image range, or an overall device status below zero. The exception escapes the property-changed handler and leaves the bar half updated. Such data should be handled gracefully: missing texts show as empty, and unusable status values show the bar as disabled, so the rest of the view keeps working.

When the view model raises a change for Data, UpdateProperty looks up the bar by `_viewModel.Data.Tag`. It goes on only if `_performanceBars.ContainsKey(barTag)` holds and an attribute named "status" exists. It then reads several more attributes and builds the bar's texts and image from them. Each of those reads assumes the device data is complete and well formed. Nothing checks that, and any gap throws out of HandleViewModelPropertyChanged.

The text attributes are the first weak spot. Description, instruction and statusText are each fetched with `Array.Find(...).Value` and then `.Length` is read at once. Only "status" is checked to exist. If a device sends a status without, say, an instruction attribute, `Array.Find` returns the default element and `.Value` throws. If the attribute is there but its value is null, `instruction.Length` throws. The three blocks are also copies of one another: split on ';', translate each part, append ';', and replace the literal `\n` with Environment.NewLine. So the same weakness exists three times.

The second weak spot is the numbers. The status is read with `int.Parse`, so a value like "abc" or an empty string throws FormatException. The performance index is read with `int.TryParse` and falls back to 0, which is safe. But it is then used as `this.imageListOk.Images[perfIndex - 1]`, and imageListOk holds three images. A perfIndex of 7 asks for index 6 and throws. The fail image is chosen with `Status - 1` when Status is above zero, and imageListFail holds five images, so a status of 9 asks for index 8 and throws as well.

What makes these worse than a bad picture is the order of the work. PerformanceIndex, Description, Instruction and StatusText are stored on the bar before the status is parsed and the image is picked. An exception at the end leaves the bar with new texts and an old image, and a status that fails to parse also leaves the old status. The auto-selection and the info grid are then never refreshed for that update.

The overall device status has the same kind of gap. The Namur icon index is `(_viewModel.Status < this.imageListNamur.Images.Count) ? _viewModel.Status : this.imageListNamur.Images.Count - 1`. The upper bound is handled: anything too large falls back to the last image, disabled. A negative status passes the check and indexes the image list with a negative number, which throws.

There are also two smaller input gaps in the guard condition. `_performanceBars.ContainsKey(barTag)` throws ArgumentNullException when the tag is null. `Array.Exists` throws the same when `XAttributes` is null. Both are malformed data rather than programming errors, so the right answer is to ignore the update, the same as for an unknown tag.

For the texts, I pull the duplicated localisation into one private helper that takes an attribute name. A second small helper finds an attribute's value and returns null when it is missing. It uses `Array.FindIndex` and indexes the array only when the index is not negative, instead of comparing the result of `Array.Find` with null. I do not know for certain what type the attributes are, and FindIndex works whether it is a class or a struct. It keeps the same `attr.Name.Equals(...)` comparison that the file already uses. The localisation helper returns an empty string for a missing, null or empty value. Otherwise it does what the three blocks do today, in the same order, so present, well-formed data is localised exactly as before. An empty description already leads OnStatusBarClick to show only the bar label, so a missing description now looks the same as an empty one. That seems the most natural reading.

I considered guarding each of the three blocks in place instead. That would add three more copies of the same check to code that is already triplicated. The helper removes the duplication as part of making it robust, and the call sites shrink to one assignment each.

For the status, the question is what to show when the value cannot be used. The fail image list ends with the disabled image, and the Namur list ends with disabled as well. The existing Namur code already falls back to the last, disabled, entry for an overlarge value. I follow that convention. A status that is missing, not an integer, negative, or above `imageListFail.Images.Count` becomes `imageListFail.Images.Count`. That is 5, which selects `Status - 1`, the disabled bar image. I parse with `NumberStyles.Integer` and the invariant culture, as int.Parse does by default apart from the culture, so every status that parses today gives the same number.

For the performance index, I clamp into the range the OK images cover. Below 0 becomes 0, which keeps the fail-image branch it already takes. Above `imageListOk.Images.Count` becomes that count, the best OK image. The clamped value is what goes into PerformanceIndex, so the worst-bar auto-selection compares the same numbers that drive the images. A negative index used to be stored as negative. It now reads as 0, and both values mean "no OK image", so the choice of worst bar among failing bars does not change in any way that matters.

For the Namur icon, I add a lower bound so that a negative status also falls back to the last image, disabled. That matches what an overlarge status already does.

Some examples. With `status="abc"` today, int.Parse throws FormatException after the texts are already stored. With the new lines, status becomes 5 and, if perfIndex is 0, the bar gets `imageListFail.Images[4]`, the disabled image. With a Data value of "7" and `status="0"`, today the code throws on `imageListOk.Images[6]`. With the new lines perfIndex is clamped to 3 and the bar shows `imageListOk.Images[2]`. With no instruction attribute at all, today `.Value` throws; now Instruction is "" and the info grid simply has an empty instruction row. A view model Status of -1 today throws on the Namur list; now it shows the disabled icon.

Nothing else in the file needs to follow. OnStatusBarClick already handles null and empty texts, and the helpers run only inside the guarded block, where XAttributes is known not to be null. The public surface, the view model interface and the two template registrations that use PerformanceControlUi stay as they are. The comments about splitting and localising the parts stay true, because the helper still does exactly that.

A test should feed Data updates for one known tag and check each case. The status values "abc", "", "-2" and "6" should each end with Status 5 and no exception. A perfIndex of 10 should give PerformanceIndex 3. Missing description, instruction and statusText attributes should give empty strings. A null tag and null XAttributes should leave the bars untouched. A view model Status of -1 should give the disabled Namur icon. A regular update with status "2" and ';'-separated texts should produce the same translated, ';'-terminated strings as before.

@@ -232,64 +232,35 @@
             if (_viewModel.Data != null && propertyName == PerformanceControlViewModel.PropertyNames.Data)
             {
                 string barTag = _viewModel.Data.Tag;
-                if (_performanceBars.ContainsKey(barTag) && Array.Exists(_viewModel.Data.XAttributes, attr => attr.Name.Equals("status")))
+                if (barTag != null && _viewModel.Data.XAttributes != null && _performanceBars.ContainsKey(barTag) && Array.Exists(_viewModel.Data.XAttributes, attr => attr.Name.Equals("status")))
                 {
                     int perfIndex = 0;
                     int.TryParse(_viewModel.Data.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out perfIndex);
+                    // keep the index within the range covered by the OK images
+                    if (perfIndex < 0)
+                    {
+                        perfIndex = 0;
+                    }
+                    else if (perfIndex > this.imageListOk.Images.Count)
+                    {
+                        perfIndex = this.imageListOk.Images.Count;
+                    }
                     _performanceBars[barTag].PerformanceIndex = perfIndex;
                     // Description ja i jos sisältää puolipisteitä, halkaistaan rivit
-                    string description = Array.Find(_viewModel.Data.XAttributes, attr => attr.Name.Equals("description")).Value;
-                    // lokalisoidaan osat erikseen:
-                    if (description.Length > 0)
-                    {
-                        var splitted = description.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        description = "";
-                        foreach (var part in splitted)
-                        {
-                            description = description + _viewModel.Translate(part) + ";";
-                        }
-                        if (description.Contains(@"\n"))
-                        {
-                            description = description.Replace(@"\n", Environment.NewLine);
-                        }
+                    _performanceBars[barTag].Description = LocalizeAttributeText("description");
+
+                    _performanceBars[barTag].Instruction = LocalizeAttributeText("instruction");
+
+                    _performanceBars[barTag].StatusText = LocalizeAttributeText("statusText");
+
+                    // a status that is missing, not a number or outside the known range is shown as disabled (last fail image)
+                    int status;
+                    if (!int.TryParse(FindAttributeValue("status"), NumberStyles.Integer, CultureInfo.InvariantCulture, out status)
+                        || status < 0 || status > this.imageListFail.Images.Count)
+                    {
+                        status = this.imageListFail.Images.Count;
                     }
-                    _performanceBars[barTag].Description = description;
-
-                    string instruction = Array.Find(_viewModel.Data.XAttributes, attr => attr.Name.Equals("instruction")).Value;
-                    // lokalisoidaan osat erikseen:
-                    if (instruction.Length > 0)
-                    {
-                        var splitted = instruction.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        instruction = "";
-                        foreach (var part in splitted)
-                        {
-                            instruction = instruction + _viewModel.Translate(part) + ";";
-                        }
-                        if (instruction.Contains(@"\n"))
-                        {
-                            instruction = instruction.Replace(@"\n", Environment.NewLine);
-                        }
-                    }
-                    _performanceBars[barTag].Instruction = instruction;
-
-                    string statusText = Array.Find(_viewModel.Data.XAttributes, attr => attr.Name.Equals("statusText")).Value;
-                    // lokalisoidaan osat erikseen:
-                    if (statusText.Length > 0)
-                    {
-                        var splitted = statusText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        statusText = "";
-                        foreach (var part in splitted)
-                        {
-                            statusText = statusText + _viewModel.Translate(part) + ";";
-                        }
-                        if (statusText.Contains(@"\n"))
-                        {
-                            statusText = statusText.Replace(@"\n", Environment.NewLine);
-                        }
-                    }
-                    _performanceBars[barTag].StatusText = statusText;
-
-                    _performanceBars[barTag].Status = int.Parse(Array.Find(_viewModel.Data.XAttributes, attr => attr.Name.Equals("status")).Value);
+                    _performanceBars[barTag].Status = status;
                     _performanceBars[barTag].BarImage = (perfIndex > 0) ? this.imageListOk.Images[perfIndex - 1] : this.imageListFail.Images[(_performanceBars[barTag].Status > 0) ? (_performanceBars[barTag].Status - 1) : 0];
 
                     if (_autoBarSelection)
@@ -316,7 +287,7 @@
 
             if (propertyName == PerformanceControlViewModel.PropertyNames.Status || update_all)
             {
-                int index = (_viewModel.Status < this.imageListNamur.Images.Count) ? _viewModel.Status : this.imageListNamur.Images.Count - 1;
+                int index = (_viewModel.Status >= 0 && _viewModel.Status < this.imageListNamur.Images.Count) ? _viewModel.Status : this.imageListNamur.Images.Count - 1;
                 this.statusPictureBox.Image = imageListNamur.Images[index];
             }
             if (propertyName == PerformanceControlViewModel.PropertyNames.StatusText || update_all)
@@ -340,6 +311,35 @@
             }
         }
     
+        // Returns the value of the named attribute of the current data, or null if the attribute is missing.
+        private string FindAttributeValue(string attributeName)
+        {
+            int attributeIndex = Array.FindIndex(_viewModel.Data.XAttributes, attr => attr.Name.Equals(attributeName));
+            return (attributeIndex >= 0) ? _viewModel.Data.XAttributes[attributeIndex].Value : null;
+        }
+
+        // Returns the localized text of the named attribute; a missing or empty attribute gives an empty text.
+        private string LocalizeAttributeText(string attributeName)
+        {
+            string text = FindAttributeValue(attributeName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // lokalisoidaan osat erikseen:
+            var splitted = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            text = "";
+            foreach (var part in splitted)
+            {
+                text = text + _viewModel.Translate(part) + ";";
+            }
+            if (text.Contains(@"\n"))
+            {
+                text = text.Replace(@"\n", Environment.NewLine);
+            }
+            return text;
+        }
+
         public PerformanceControlViewModel ViewModelElement
         {
             get { return _viewModel; }
